When NodeNet misbehaves, the test helper that runs it either hangs or gives a misleading failure. If NodeNet is still running but never reports ready within the startup wait, the helper blocks forever. Its standard output is redirected but never read, so a chatty NodeNet can stall on a full pipe. If NodeNet dies partway through a test, waits for log lines run out their full timeout and then report only a missing line. If setup fails after the process starts, NodeNet is left running.

Every NodeNet failure should end promptly and say how NodeNet ended, with its log and everything it printed.

The helper starts NodeNet with both standard output and standard error redirected, then polls the log file for " ready: ". It gives up when the process has exited or 20000 ms have passed. In both cases it throws with `process.StandardError.ReadToEnd()`. That works when NodeNet crashed, because the stream hits end of file at once. In the timeout case NodeNet is by definition still running, so ReadToEnd has no end of file to reach. It blocks until NodeNet exits, which may never happen. The 20-second limit then becomes no limit at all, and the test run hangs without a word.

Standard output has a quieter version of the same fault. It is redirected and nothing ever reads it. If NodeNet writes more to stdout than the pipe buffer holds, its next write blocks. It might then never get as far as logging " ready: ", or it might freeze halfway through a call in the middle of a test. Either way it shows up as a timeout or a hang that has nothing to do with what the test checks. Redirecting a stream without draining it is the cause, so I want both streams read continuously from the moment the process starts.

The natural fix is the asynchronous reader pair: OutputDataReceived and ErrorDataReceived, started with BeginOutputReadLine and BeginErrorReadLine. Both append into one StringBuilder under a lock. That keeps the pipes empty, and it keeps stdout and stderr lines in roughly the order NodeNet produced them, which helps when reading a stack trace next to ordinary chatter. I considered calling ReadToEndAsync on stderr alone with a timeout. It would fix only the hang, leave stdout undrained, and still lose anything NodeNet printed before a crash mid-test. So I am not doing that.

With the asynchronous readers in place, the startup failure path changes shape. If the time runs out while NodeNet is still alive, I kill it first and then wait for it to exit. Waiting without an argument also lets the async readers deliver their last lines, so the captured output is complete when the message is built. Killing also matters for the ports: a NodeNet left running after a failed start would keep holding the UDP and TCP ports. The message keeps its "NodeNet didn't start: " opening and then says which case happened, "it exited first." or "it wasn't ready in 20 s and was stopped.". After that come the exit code, the log and the output.

The next gap is in Logged. It loops while the log lacks the text, and fails only once the stopwatch passes `ms`. If NodeNet crashed a moment before, nothing more will ever reach the log. The test still sits for the whole default 5000 ms and then reports "NodeNet didn't log ... in 5000 ms" with the log. There is no hint that the process is gone and no trace of why. I will add a check on each pass: when the process is null or has exited, and the log still lacks the text, fail at once. The second Contains check covers the race where NodeNet writes the line and exits between the loop condition and the HasExited test. Without it, a line that did arrive could be reported as missing.

For an example, take a test that awaits `nn.Logged("caller hung up")` while NodeNet aborts with exit code 134. Today that waits 5000 ms and fails with "NodeNet didn't log \"caller hung up\" in 5000 ms. Its log:" followed by the log. After the change it fails within about one 50 ms poll. The message reads "NodeNet stopped before logging \"caller hung up\". It exited with code 134. Its log:" followed by the log, then "Its output:" and whatever NodeNet printed, which probably includes the unhandled exception. In the ordinary case, where the line shows up after a few hundred milliseconds, nothing changes: the loop condition becomes false and the method returns, exactly as now.

The timeout message in Logged also gains the state and the output. It still starts with "NodeNet didn't log \"{text}\" in {ms} ms.", so anyone grepping for it finds it. It then says "It is still running." and gives the log as before, plus the output. That is all more information, and no caller parses that message.

To build these messages in one place I want a private helper. It reports whether NodeNet is stopped, still running, or exited with a given code, then the log, then the captured output. It must cope with a log file that was never created, which can happen when NodeNet dies before opening it, because the Log getter opens the file with FileMode.Open and would throw otherwise. When the process has exited on its own, the helper first calls WaitForExit so the async readers have handed over everything before the builder is read.

Stop needs reshaping too. Today it kills only a live process and leaves the Process object as it is. With asynchronous readers attached, I want Stop to always wait for exit, so output is fully drained and no reader event fires during a later Run. Then it disposes the Process and sets the field to null. Setting it to null also gives Logged a clear meaning for "stopped": a null process counts as not running. Restart calls Stop then Run, and Run assigns a fresh process before anything reads the field, so Restart still works. The builder is cleared in Run just before the new process starts, so what Restart produces describes only the new run, just as Run already deletes the old log for the same reason. Clearing is safe because Stop has already waited out the previous readers.

Start has its own leak. It calls Run, then reads cert.pem and builds the HTTP client. If reading or parsing the certificate throws, the NodeNetProcess is never returned, so the caller's using never disposes it and NodeNet keeps running. The same applies if Run itself throws after the timeout path, although that path now kills the process anyway. Wrapping the body of Start in a try, with a catch that calls Stop and rethrows, closes that hole. It calls Stop rather than Dispose on purpose. The hooks have not been set yet at that point, and there is no reason to touch them, whereas Dispose would set TestHttp, TestLookup and TestProbe to null.

The process could still be started with Process.Start(ProcessStartInfo), because the event handlers only need to be attached before the reads begin, not before Start. I construct the Process with the same ProcessStartInfo and the same arguments, attach the handler to both events, call Start, and begin both reads. The arguments and the redirect flags stay exactly as they are. Nothing NodeNet sees on its command line changes, and the ports, folder and world file are the same. The nullable analysis is happy, because the field is assigned a non-null value before any member access in Run.

Callers keep what they have. `NodeNetProcess.Start()`, `Log`, `Logged`, `Restart` and the disposal pattern behave the same on success. The tests that read `nn.Log` right after `nn.Restart()` still see only the new run's log, and the count of lines ending in ": KEY" is unaffected. The only differences a caller can notice are failures that arrive sooner, and messages that carry more detail.

To pin this down, a test could start NodeNet, kill its process from outside through its ID, and check that `Logged` of a line that never comes fails well under its timeout, with "stopped before logging" in the message. A second check would point Run at a NodeNet that never becomes ready and confirm that it throws after about 20 s rather than hanging. That second case is harder to arrange with the real stub, so the first one is the valuable guard.

I will also extend the comment at the top of the file to say that failures report how NodeNet ended, with its log and output. I will update the Logged summary to say it fails early when NodeNet has stopped, and the Start summary to say that a failed start leaves nothing running. All three would otherwise understate what the code does.

@@ -3,7 +3,9 @@
  * Session's hooks at it: TestHttp at its web services, TestLookup at its directory (the SRV and
  * TXT records read as NodeLookup reads them; the node is then called at NodeNet's IAX2 address),
  * TestProbe at its address check. Log is what NodeNet has logged; Restart kills it and starts it
- * again on the same ports, as a node that crashed and came back.
+ * again on the same ports, as a node that crashed and came back. When NodeNet fails to start or
+ * stops under a test, the failure says how it ended and carries its log and what it wrote to its
+ * standard output and error.
  */
 using System.Diagnostics;
 using System.Net;
@@ -22,22 +24,37 @@
     public readonly int Iax = FreeUdp(IPAddress.Loopback), Ami = FreeTcp(), Dns = FreeUdp(IPAddress.Loopback), Https = FreeTcp(), Check = FreeUdp(CheckAt);
     private readonly string dir = Directory.CreateTempSubdirectory("nodenet-").FullName;
     private Process? process;
+    /// <summary>
+    /// What NodeNet has written to its standard output and error since it was last started. Both
+    /// are read as they come, so a chatty NodeNet can't fill a pipe and stall.
+    /// </summary>
+    private readonly StringBuilder output = new();
 
     /// <summary>
     /// NodeNet has to run before the HTTP client is built, because the trusted certificate is the
     /// cert.pem NodeNet writes when it starts. Start then points Session's hooks at this instance
-    /// and clears TestToday.
+    /// and clears TestToday. If anything on the way fails, NodeNet is stopped before the exception
+    /// goes on, so a failed start leaves nothing running.
     /// </summary>
     public static NodeNetProcess Start()
     {
         var n = new NodeNetProcess();
-        n.Run();
-        var http = new NodeNetHttp(n.Https, X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(n.dir, "cert.pem"))));
-        Session.TestHttp = () => http;
-        Session.TestLookup = n.Lookup;
-        Session.TestProbe = n.Probe;
-        Session.TestToday = null;
-        return n;
+        try
+        {
+            n.Run();
+            var http = new NodeNetHttp(n.Https, X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(n.dir, "cert.pem"))));
+            Session.TestHttp = () => http;
+            Session.TestLookup = n.Lookup;
+            Session.TestProbe = n.Probe;
+            Session.TestToday = null;
+            return n;
+        }
+        catch
+        {
+            // The caller never gets n, so no using would stop it.
+            n.Stop();
+            throw;
+        }
     }
 
     public string Log
@@ -51,13 +68,19 @@
         }
     }
 
-    /// <summary>Waits for a log line holding <paramref name="text"/>, failing after <paramref name="ms"/>.</summary>
+    /// <summary>
+    /// Waits for a log line holding <paramref name="text"/>, failing after <paramref name="ms"/>, or
+    /// at once if NodeNet has stopped, since a stopped NodeNet logs nothing more.
+    /// </summary>
     public async Task Logged(string text, int ms = 5000)
     {
         var sw = Stopwatch.StartNew();
         while (!Log.Contains(text))
         {
-            if (sw.ElapsedMilliseconds > ms) Assert.Fail($"NodeNet didn't log \"{text}\" in {ms} ms. Its log:\n{Log}");
+            // Looks at the log again, in case NodeNet wrote the line just before it exited.
+            if (process is not { HasExited: false } && !Log.Contains(text))
+                Assert.Fail($"NodeNet stopped before logging \"{text}\". {State()}");
+            if (sw.ElapsedMilliseconds > ms) Assert.Fail($"NodeNet didn't log \"{text}\" in {ms} ms. {State()}");
             await Task.Delay(50);
         }
     }
@@ -81,26 +104,67 @@
         // Deleting the old log makes the wait below see this run's " ready: " line rather than an
         // earlier one.
         File.Delete(Path.Combine(dir, "nodenet.log"));
-        process = Process.Start(new ProcessStartInfo("dotnet",
+        // Stop has waited out the previous run's readers, so nothing of that run is added after this.
+        lock (output) output.Clear();
+        process = new Process { StartInfo = new ProcessStartInfo("dotnet",
         [
             dll, "--iax", $"127.0.0.1:{Iax}", "--ami", $"127.0.0.1:{Ami}", "--dns", $"127.0.0.1:{Dns}",
             "--https", $"127.0.0.1:{Https}", "--check", $"{CheckAt}:{Check}", "--world", Path.Combine(project, "world.json"),
             "--log", Path.Combine(dir, "nodenet.log"), "--cert", Path.Combine(dir, "cert.pem"),
-        ]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        ]) { RedirectStandardOutput = true, RedirectStandardError = true } };
+        process.OutputDataReceived += Heard;
+        process.ErrorDataReceived += Heard;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         var sw = Stopwatch.StartNew();
-        // Waits up to 20 s. If the process exits first or the time runs out, it throws with
-        // NodeNet's stderr.
+        // Waits up to 20 s. If the process exits first or the time runs out, it throws with how
+        // NodeNet ended, its log and its output. A NodeNet that is still running is killed first, so
+        // its output is complete and it doesn't keep the ports.
         while (!File.Exists(Path.Combine(dir, "nodenet.log")) || !Log.Contains(" ready: "))
         {
             if (process.HasExited || sw.ElapsedMilliseconds > 20000)
-                throw new InvalidOperationException("NodeNet didn't start: " + process.StandardError.ReadToEnd());
+            {
+                bool timedOut = !process.HasExited;
+                if (timedOut) process.Kill();
+                process.WaitForExit();
+                throw new InvalidOperationException("NodeNet didn't start: "
+                    + (timedOut ? "it wasn't ready in 20 s and was stopped. " : "it exited first. ") + State());
+            }
             Thread.Sleep(50);
         }
     }
 
     private void Stop()
     {
-        if (process is { HasExited: false }) { process.Kill(); process.WaitForExit(); }
+        if (process is null) return;
+        if (!process.HasExited) process.Kill();
+        // Waiting also lets the readers take the last of NodeNet's output.
+        process.WaitForExit();
+        process.Dispose();
+        process = null;
+    }
+
+    private void Heard(object sender, DataReceivedEventArgs e)
+    {
+        // Data is null once the stream has ended.
+        if (e.Data is null) return;
+        lock (output) output.AppendLine(e.Data);
+    }
+
+    /// <summary>
+    /// Describes NodeNet for a failure message: whether it is stopped, running or exited with which
+    /// code, then its log and what it wrote to its standard output and error.
+    /// </summary>
+    private string State()
+    {
+        // Waiting on a process that has already exited returns at once, once the readers are done.
+        if (process is { HasExited: true }) process.WaitForExit();
+        var state = process is null ? "It isn't running." : process.HasExited ? $"It exited with code {process.ExitCode}." : "It is still running.";
+        var log = File.Exists(Path.Combine(dir, "nodenet.log")) ? Log : "(no log written)";
+        string said;
+        lock (output) said = output.ToString();
+        return $"{state} Its log:\n{log}\nIts output:\n{said}";
     }
 
     public void Dispose()
